When a legislation reference sits inside square brackets, the matched tokens can end with the bracket that closes the surrounding text, as in "Road Act 1998 s 2]". A stray closing parenthesis in the same position is already dropped from a match that ends in a typed reference, but a stray "]" is kept and ends up as part of the reference. Please have an unmatched trailing "]" dropped under the same conditions as an unmatched ")". A "]" whose "[" is also in the match, as in "[1998]", must stay, and parentheses must be treated exactly as they are now.

The end-of-match cleanup has a rule for a closing parenthesis: when the last token is ")", it goes only if some matcher ends in a qualifying comparer and the whole token list holds more ")" than "(". After that branch the method simply ends, so a final "]" falls through with nothing done to it. Writers put references inside square brackets much as they do inside parentheses, for editorial notes or for an aside nested in another aside, so the gap is an ordinary one for legal text.

Take the tokens Road, Act, 1998, s, 2, ] and assume the last one is ReferenceTyped and a matcher qualifies. Today "]" is not equal to ")", so all six tokens stay and the reference carries a bracket that belongs to the sentence around it. With the new branch the count is one "]" against zero "[", the difference is 1, which is above zero, and the last token is removed. The five tokens that remain are the reference itself.

The opposite case matters just as much, because square brackets around a year are normal in citations. For Smith, [, 1998, ] the count is one against one, the difference is 0, and the bracket stays. That is the same reasoning the existing comment gives for "(No 2)". Dropping every trailing "]" the way one might drop a full stop would be shorter, but it would damage exactly these references, so the balance check has to apply here too.

The counting helper currently has "(" and ")" written into it. I could copy it for square brackets, but the two loops would differ only in two string literals. I prefer to let the one helper take the opening and closing text as arguments and give it a name that no longer mentions parentheses. It is private and its call sits in this cleanup, so renaming it costs nothing outside. Called with "(" and ")" it performs the same comparisons and the same subtraction as before, so the result for parentheses does not move.

Each kind of bracket should be counted on its own and not pooled. Consider Act, (, s, 2, ], where the parenthesis is closed somewhere beyond the match. A pooled count gives one opener and one closer, a difference of 0, and the stray "]" would survive because of an unrelated "(". Counting only square brackets gives one against zero and drops it. Pooling would also let a "[" influence whether a ")" stays, which would change today's behaviour for parentheses.

The conditions in front of the balance check stay shared. Lists of fewer than three tokens are left alone, the last token must be ReferenceTyped, and containsReferenceTypedCategory must hold, so "]" gets no looser treatment than ")". Whether the tokeniser gives a bracket the ReferenceTyped category is decided elsewhere; it probably does so as it does for a parenthesis, but that still has to be checked, since without the category the new branch is never reached. At most one token is removed per call, as now, so a match ending in "])" with neither opener present loses only the ")". I leave that alone, because repeated trimming would alter results for parentheses as well.

The detectors for Australian, Canadian, New Zealand, UK and US legislation, and the one for UK citations, all call this cleanup with a token list and their matchers. The signature does not change, so they need no adjustment, but each of them can now return a match one token shorter when it ends in an unmatched "]". That is the difference being asked for. The comment at the top of the file and the summary on the method both describe what gets trimmed, so both should mention the square bracket, and the summary should state the balance condition.

Tests should pin the unmatched "]" being removed, the matched "[1998]" staying whole, and the mixed case with an open "(" still losing its "]". A further case should keep a trailing "]" when no matcher qualifies. For parentheses I would hold "(No 2)" intact and an unmatched ")" removed, so the generalised helper is shown to behave as the old one did.

@@ -2,8 +2,8 @@
  * Static helpers used around legislation pattern matching. One collects tokens that begin a
  * NameOfCase run. Others extend a matched token list backwards with a title on the same line
  * (quoted, italic or underlined) and an author ending in a comma. Another drops a trailing "." or
- * unbalanced ")" from a ReferenceTyped match. Token lists are changed in place and prepended with
- * InsertRange at index 0, so FindAuthor starts from the title's first token. Category checks on a
+ * unbalanced ")" or "]" from a ReferenceTyped match. Token lists are changed in place and prepended
+ * with InsertRange at index 0, so FindAuthor starts from the title's first token. Category checks on a
  * sequence matcher look only at its first or last comparer.
  */
 namespace Symenex.DocumentAnalysis.Core.Legislations
@@ -150,7 +150,8 @@
         /// <summary>
         /// Lists of fewer than three tokens are never trimmed. Otherwise the last token is removed
         /// only if it is ReferenceTyped and some sequence matcher ends in a ReferenceTyped comparer
-        /// or a CommaPlusReferenceComparer.
+        /// or a CommaPlusReferenceComparer. Even then it must be a ".", or a ")" or "]" for which
+        /// the list holds more closing tokens than opening ones of the same kind.
         /// </summary>
         internal static void RemoveUnnecessaryTokenFromTheEnd(List<ISequentialToken> list, List<TokenSequenceMatcherPlus> sequenceMatchers)
         {
@@ -174,31 +175,45 @@
                 {
                     // A ")" is removed only when closing parentheses outnumber opening ones in the
                     // whole list. "(No 2)" gives 1 against 1, so it stays.
-                    if (containsReferenceTypedCategory && IsMoreRightParenthesisThanLeft(list))
+                    if (containsReferenceTypedCategory && IsMoreClosingThanOpening(list, "(", ")"))
                     {
                         list.RemoveAt(count - 1);
                     }
                 }
-            }
-        }
-
-        private static bool IsMoreRightParenthesisThanLeft(List<ISequentialToken> list)
-        {
-            var leftParenthesisCount = 0;
-            var rightParenthesisCount = 0;
+                else if (upLastToken.Text == "]")
+                {
+                    // Square brackets follow the same rule but are counted apart from parentheses.
+                    // "[1998]" gives 1 against 1, so it stays.
+                    if (containsReferenceTypedCategory && IsMoreClosingThanOpening(list, "[", "]"))
+                    {
+                        list.RemoveAt(count - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares how often the two given token texts occur in the whole list. Only their number
+        /// counts, not their order, and other kinds of brackets are ignored.
+        /// </summary>
+        private static bool IsMoreClosingThanOpening(List<ISequentialToken> list, string openingText,
+            string closingText)
+        {
+            var openingCount = 0;
+            var closingCount = 0;
 
             foreach (var token in list)
             {
-                if (token.Text == "(")
-                {
-                    leftParenthesisCount++;
-                }
-                else if (token.Text == ")")
-                {
-                    rightParenthesisCount++;
-                }
-            }
-            return rightParenthesisCount - leftParenthesisCount > 0;
+                if (token.Text == openingText)
+                {
+                    openingCount++;
+                }
+                else if (token.Text == closingText)
+                {
+                    closingCount++;
+                }
+            }
+            return closingCount - openingCount > 0;
         }
 
         /// <summary>
